On the analog menu page every tick in the tree overwrites the shared menu configuration at once, and there is no way back. One wrong click on a branch means rebuilding the selection by hand. Users need to step back and forward through the selection changes made while the page is open, clear the selection, and return to the default one. Clearing and returning to defaults must leave locked entries as they are, and every such action must be saved like an ordinary tick. When the default tree is used on first opening, its preselected entries should appear ticked.

The present flow is short. The tree hands its new list of ids to `_value` through `ValueChanged`, and `TreeActiveUpdate` then walks every node, sets `Selected` from `_value` and calls `SaveConfig`. There is no confirmation step, so whatever the tree reports replaces the previous flags in the same call.

The need follows from that. By the time the handler returns, the previous selection exists nowhere: `_value` holds the new ids and the `Selected` flags have been overwritten to match. With a tree that has children, one click on a parent can probably change many entries together, so a slip is costly to repair by hand.

There is one useful moment, though. When `TreeActiveUpdate` starts, `_value` is already the new selection, but the flags on `treeData` still describe the old one. Reading the selected ids from the tree before re-marking gives the exact previous state without asking the tree component for anything. I take the history from there rather than from the `ValueChanged` lambda, which stays a plain assignment.

So I split the handler. `TreeActiveUpdate` passes the ids to `ChangeSelection`, which reads the selection before and after `ApplySelection` and records a step only if the two differ. `ApplySelection` is the old body: it marks every node and saves. Undo and redo call it directly, because they move between recorded steps and must not create new ones.

Comparing before and after matters for more than tidiness. When undo assigns a new `_value`, the tree component may answer by reporting that same selection back; I have not confirmed whether it does. If it does, the flags before and after are equal, nothing is recorded, and the redo steps survive. Without the comparison, such an echo would push a useless step and wipe redo right after every undo.

Take a tree where only `A` is selected and the user also ticks `B`. Today the tree reports `A, B`, both flags become true, the tree is saved, and the fact that `A` stood alone is lost. With the new lines `SelectedIds` gives `A` before marking and `A, B` after, so the list with `A` goes onto `_undoSteps`. Undo pushes `A, B` onto `_redoSteps`, applies `A` and saves; redo does the reverse. A fresh tick after an undo clears the redo steps, which is the usual expectation.

Keeping lists of ids is enough. The alternative the code suggests is to clone the whole tree per step with `TryDeepClone`, but the only thing a tick changes is `Selected`. Cloning would also swap the node objects that `Items` refers to, and that could disturb which branches are open. Ids leave the nodes alone and are already what `Value` expects.

Clearing and returning to defaults are different from undo, because they do not come from a state the page has held. Locked entries cannot be ticked by the user, so a button must not change them either. `KeepLocked` handles this: for a disabled node it keeps the current flag, and for any other node it takes the wanted ids. If `ChannelInfo` is locked and selected along with an unlocked `X`, clearing gives just `ChannelInfo`, not an empty list. Undo needs no such filter, since locking is decided during initialization and each recorded step was taken under the same locks.

The defaults need care too. `treeData` starts out as the default tree, but its flags move with every tick, so it cannot serve as the reference. I read the ids once from a separate `NewAnalogMenuData` call into `_defaultIds`. If the default tree marks nothing as selected, returning to defaults has the same result as clearing, which is correct, if a little redundant.

Initialization also has to change slightly. Today `_value` is filled only where the stored tree is used, so a default tree with preselected entries would show them unticked while their flags say otherwise. The first undo would then tick entries the user never saw ticked. Filling `_value` from `SelectedIds(treeData)` after both branches removes that mismatch. For a stored tree the result is what it was: the same ids, or an empty list when nothing is selected, so the separate `Any` check is no longer needed.

For the interface I put a row of four text buttons above the tree, using `MButton` from Masa.Blazor, which the file already imports. The labels go through `T`, as the entry names do; new keys may still have to be added to the translations, and until then they probably appear as the plain English words. Each button is disabled when it would change nothing: undo and redo when their stack is empty, the other two when `CanSwitchTo` finds the target equal to the current selection.

Because the row comes before the tree in the same fragment, I give it a region with number 5 and shift the tree's sequence numbers up by one, to 6 through 16. Regions have their own numbering, so the buttons can share a helper without clashing. Leaving the tree at 5 and giving the row a higher number would put the sequence out of order, which Blazor's comparison of render output is not meant to handle.

The history is held in two plain stacks on the component and goes away with the page. I do not store it in the shared entry: that would alter saved data for something only useful while editing. I set no limit either, since a step is a short list of ids and is created only by a real change. Two comments become false and need rewording, the header and the one saying that `_value` changes only in the `ValueChanged` lambda.

A test should pin a tick followed by undo and redo, checking the flags on the stored tree as well as `_value`. It should check that reporting an unchanged selection records nothing and keeps redo available, and that a new tick after undo empties it. It should also check that clearing with a locked, selected `ChannelInfo` leaves that entry selected, and that a first opening shows exactly the ids the default tree marks. In the running page I would confirm that the tree follows `Value` when it is set from a button.

@@ -1,10 +1,13 @@
 /*
  * Shows the analog menu as a selectable tree inside a card and keeps its selection in the shared
  * H1_Table entry stored under the H1_MenuData key. On initialization, a stored analog tree with
- * entries is used, its selected ids fill _value, and the ChannelInfo branch is locked unless the
- * common menu's Setting entry is selected; with no such tree, the default one is stored instead.
+ * entries is used, and the ChannelInfo branch is locked unless the common menu's Setting entry is
+ * selected; with no such tree, the default one is stored instead. The selected ids of the tree in
+ * use then fill _value.
  * Each selection change flows from the tree into _value through ValueChanged. TreeActiveUpdate
  * then sets every entry's Selected flag from _value, and SaveConfig writes the tree back.
+ * The buttons above the tree undo and redo selection changes, clear the selection or return to
+ * the default one; they mark and save the tree in the same way as a tick does.
  */
 using Masa.Blazor;
 using Mxl.Web.Components;
@@ -53,6 +56,16 @@
     private List<H1_Menu> treeData = H1_AnalogMenu.NewAnalogMenuData();
     private List<string> _value = new();
 
+    /// <summary>
+    /// Ids selected in a freshly built default tree; treeData cannot serve for this, because its
+    /// flags change with every selection.
+    /// </summary>
+    private readonly List<string> _defaultIds = SelectedIds(H1_AnalogMenu.NewAnalogMenuData());
+
+    // Selections to go back and forward to, latest on top; they last only as long as the page.
+    private readonly Stack<List<string>> _undoSteps = new();
+    private readonly Stack<List<string>> _redoSteps = new();
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MxCard>(0);
@@ -62,24 +75,27 @@
             cardBuilder.OpenComponent<MxCardText>(3);
             cardBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(textBuilder =>
             {
+                textBuilder.OpenRegion(5);
+                BuildSelectionToolbar(textBuilder);
+                textBuilder.CloseRegion();
                 // Entries are keyed by Id, so _value holds ids rather than menu objects; the text
                 // comes from passing Name through T, and an entry is disabled when ItemDisabled
                 // reports its Disabled flag.
-                textBuilder.OpenComponent<MxTreeview<H1_Menu, string>>(5);
-                textBuilder.AddComponentParameter(6, "Items", treeData);
-                textBuilder.AddComponentParameter(7, "Selectable", true);
-                textBuilder.AddComponentParameter(8, "ItemKey", new Func<H1_Menu, string>(u => u.Id));
-                textBuilder.AddComponentParameter(9, "ItemChildren", new Func<H1_Menu, List<H1_Menu>>(u => u.Children));
-                textBuilder.AddComponentParameter(10, "ItemText", new Func<H1_Menu, string>(u => T(u.Name)));
-                textBuilder.AddComponentParameter(11, "OnSelectUpdate", EventCallback.Factory.Create<List<H1_Menu>>(this, TreeActiveUpdate));
-                textBuilder.AddComponentParameter(12, "OpenOnClick", true);
+                textBuilder.OpenComponent<MxTreeview<H1_Menu, string>>(6);
+                textBuilder.AddComponentParameter(7, "Items", treeData);
+                textBuilder.AddComponentParameter(8, "Selectable", true);
+                textBuilder.AddComponentParameter(9, "ItemKey", new Func<H1_Menu, string>(u => u.Id));
+                textBuilder.AddComponentParameter(10, "ItemChildren", new Func<H1_Menu, List<H1_Menu>>(u => u.Children));
+                textBuilder.AddComponentParameter(11, "ItemText", new Func<H1_Menu, string>(u => T(u.Name)));
+                textBuilder.AddComponentParameter(12, "OnSelectUpdate", EventCallback.Factory.Create<List<H1_Menu>>(this, TreeActiveUpdate));
+                textBuilder.AddComponentParameter(13, "OpenOnClick", true);
                 // Only the Disabled flag set by SetDataDisabled is read, so locking is decided in
                 // the data during initialization, not here.
-                textBuilder.AddComponentParameter(13, "ItemDisabled", new Func<H1_Menu, bool>(ItemDisabled));
-                textBuilder.AddComponentParameter(14, "Value", _value);
-                // After initialization, _value changes only here, and TreeActiveUpdate reads it to
-                // learn the current selection.
-                textBuilder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => { _value = value; }));
+                textBuilder.AddComponentParameter(14, "ItemDisabled", new Func<H1_Menu, bool>(ItemDisabled));
+                textBuilder.AddComponentParameter(15, "Value", _value);
+                // A tick reaches _value here, and TreeActiveUpdate reads it to learn the current
+                // selection; the toolbar buttons set _value through ApplySelection instead.
+                textBuilder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => { _value = value; }));
                 textBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
@@ -87,6 +103,37 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the row of selection buttons; a button is disabled when it would change nothing.
+    /// </summary>
+    private void BuildSelectionToolbar(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+        BuildToolbarButton(builder, 2, "Undo", _undoSteps.Count > 0, UndoSelection);
+        BuildToolbarButton(builder, 3, "Redo", _redoSteps.Count > 0, RedoSelection);
+        BuildToolbarButton(builder, 4, "Clear", CanSwitchTo(new List<string>()), ClearSelection);
+        BuildToolbarButton(builder, 5, "Defaults", CanSwitchTo(_defaultIds), RestoreDefaultSelection);
+        builder.CloseElement();
+    }
+
+    private void BuildToolbarButton(RenderTreeBuilder builder, int sequence, string text, bool enabled, Action onClick)
+    {
+        // The region gives each button its own sequence numbers.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MButton>(0);
+        builder.AddComponentParameter(1, "Text", true);
+        builder.AddComponentParameter(2, "Small", true);
+        builder.AddComponentParameter(3, "Disabled", !enabled);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.AddContent(6, T(text));
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         H1_MenuData? menuData = null;
@@ -106,12 +153,6 @@
             treeData = menuData.AnalogMenuData.TryDeepClone();
             // A lock stored by an earlier session is cleared; it is set again below when due.
             SetDataDisabled(treeData.FindAll(l => l.Id.Equals("ChannelInfo")), false);
-            // Entries at every level are read for selection, so ticked children reach _value too.
-            if (H1_Menu.AllNodes(treeData).Any(l => l.Selected))
-            {
-                // When no entry is selected, _value keeps its empty initial list.
-                _value = H1_Menu.AllNodes(treeData).Where(l => l.Selected).Select(l => l.Id).ToList();
-            }
             if (menuData.CommonMenuData != null)
             {
                 // Only top-level common entries are searched for Setting, and the Any check
@@ -143,20 +184,73 @@
             // In this branch ChannelInfo is locked without consulting the Setting entry.
             SetDataDisabled(treeData.FindAll(l => l.Id.Equals("ChannelInfo")));
         }
+        // Stored or default, the tree shows the selection its own flags hold, so the first undo
+        // leads back to what was on screen.
+        _value = SelectedIds(treeData);
         await base.OnInitializedAsync();
     }
 
     private void TreeActiveUpdate(List<H1_Menu> data)
     {
-        // Every entry, at every level, is re-marked, so an empty _value unselects everything.
+        ChangeSelection(_value ?? new List<string>());
+    }
+
+    /// <summary>
+    /// Applies a new selection and records the one it replaces as an undo step.
+    /// </summary>
+    private void ChangeSelection(List<string> ids)
+    {
+        // Until ApplySelection runs, the flags still hold the selection before this change.
+        var previous = SelectedIds(treeData);
+        ApplySelection(ids);
+        // A report of the selection already in place is no step and must not drop the redo steps.
+        if (previous.SequenceEqual(SelectedIds(treeData))) return;
+        _undoSteps.Push(previous);
+        _redoSteps.Clear();
+    }
+
+    private void ApplySelection(List<string> ids)
+    {
+        _value = ids;
+        // Every entry, at every level, is re-marked, so an empty list unselects everything.
         foreach (var node in H1_Menu.AllNodes(treeData))
         {
-            node.Selected = _value != null && _value.Contains(node.Id);
+            node.Selected = ids.Contains(node.Id);
         }
         //更新configTree
         SaveConfig();
     }
 
+    private void UndoSelection()
+    {
+        StepSelection(_undoSteps, _redoSteps);
+    }
+
+    private void RedoSelection()
+    {
+        StepSelection(_redoSteps, _undoSteps);
+    }
+
+    /// <summary>
+    /// Applies the latest selection of source and keeps the current one in target for the way back.
+    /// </summary>
+    private void StepSelection(Stack<List<string>> source, Stack<List<string>> target)
+    {
+        if (source.Count == 0) return;
+        target.Push(SelectedIds(treeData));
+        ApplySelection(source.Pop());
+    }
+
+    private void ClearSelection()
+    {
+        ChangeSelection(KeepLocked(new List<string>()));
+    }
+
+    private void RestoreDefaultSelection()
+    {
+        ChangeSelection(KeepLocked(_defaultIds));
+    }
+
     /// <summary>
     /// Locks (or unlocks) the given entries and all their descendants recursively. A null list is
     /// ignored.
@@ -172,6 +266,31 @@
                 SetDataDisabled(item.Children, disabled);
             }
         }
+    }
+
+    /// <summary>
+    /// Ids of the selected entries at every level, in tree order.
+    /// </summary>
+    private static List<string> SelectedIds(List<H1_Menu> list)
+    {
+        return H1_Menu.AllNodes(list).Where(l => l.Selected).Select(l => l.Id).ToList();
+    }
+
+    /// <summary>
+    /// The wanted selection in tree order, with every locked entry left as it is now.
+    /// </summary>
+    private List<string> KeepLocked(List<string> ids)
+    {
+        return H1_Menu.AllNodes(treeData)
+            .Where(l => l.Disabled ? l.Selected : ids.Contains(l.Id))
+            .Select(l => l.Id)
+            .ToList();
+    }
+
+    private bool CanSwitchTo(List<string> ids)
+    {
+        // Both lists follow the order of treeData, so they can be compared item by item.
+        return !KeepLocked(ids).SequenceEqual(SelectedIds(treeData));
     }
 
     private bool ItemDisabled(H1_Menu item)
